The cleaner drops column selections and overrides that refer to missing columns, but a caller cannot ask beforehand whether a loader has any. The only way to find out is to run the cleanup, which changes the loader. Callers should be able to ask whether a cleanup would remove anything, without the loader being changed, so that they can warn the user or skip needless work. Cleanup itself must behave as it does today.

The two helpers that do the work find orphaned columns and remove them in one chain. For a selection, the ids whose lookup in the source schema gives null go through ToList and straight into RemoveColumn. For overrides, the keys whose lookup in the staging schema gives null go straight into SetOverride with a null value. Both helpers return void, so the fact that something was orphaned is known only inside the chain and is lost once the settings are gone. A caller that wants to warn someone first has nothing to ask.

I want a question that sits beside the cleanup and answers yes or no. Making the removal helpers return a count would still answer only after the settings have been dropped, and it would alter the signatures along the cleaning path. A dry-run flag on the removal would make one method mean two things. A separate read-only method leaves the cleaning path alone. The cost is that each null check exists twice, so I put each new check directly after the removal helper it mirrors, where a later change to one condition is hard to make without noticing the other.

The public method has to decide per loader kind which settings to look at. I match on the loader's interface: a table loader is checked for both its selection and its overrides, the query, date-settings and data-entry loaders for overrides only, and a pipeline loader for its selection only. Anything else answers false. This relies on each loader object implementing the interface of its kind, which is probably how they are built already. A loader kind introduced later would fall into the false arm until someone adds it, so that arm carries a comment naming the kind it is meant for.

Take a selection with ids A and B and a source schema that has only A. Today the one available step removes B and reports nothing. With the new method the answer is true, and A and B are both still selected afterwards. If the schema has both columns, the selection check gives false, and for a table loader the result then depends on the overrides: one override key missing from the staging schema is enough for true. An empty selection and an empty set of overrides give false, because Any over no elements is false. No snapshot is needed here, since nothing is modified during the enumeration.

Tests should pin down that a table loader with a sound selection but one orphaned override answers true, as does the reverse case, and that the settings are the same after the question as before it. A further useful test cleans a loader that answered true and expects false on the second question, which ties the two copies of each condition together. The method is public on this class; callers that hold only an interface for the cleaner would probably need it exposed there too, which is a separate step.

@@ -27,6 +27,29 @@
             fromWarehouseQueryLoader =>
             {
             });
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="RemoveOrphanedSettings"/> would remove anything from the loader. The
+    /// loader is not changed.
+    /// </summary>
+    public bool HasOrphanedSettings(ILoader loader)
+    {
+        return loader switch
+        {
+            IFromDataSourceTableLoader tableLoader =>
+                HasOrphanedColumnInSelection(tableLoader)
+                || HasOrphanedColumnInOverrides(tableLoader.OverrideSettings, tableLoader.StagingSchema),
+            IFromDataSourceQueryLoader queryLoader =>
+                HasOrphanedColumnInOverrides(queryLoader.OverrideSettings, queryLoader.StagingSchema),
+            IFromDateSettingsLoader dateSettingsLoader =>
+                HasOrphanedColumnInOverrides(dateSettingsLoader.OverrideSettings, dateSettingsLoader.StagingSchema),
+            IFromDataEntryLoader dataEntryLoader =>
+                HasOrphanedColumnInOverrides(dataEntryLoader.OverrideSettings, dataEntryLoader.StagingSchema),
+            IFromPipelineLoader pipelineLoader => HasOrphanedColumnInSelection(pipelineLoader),
+            // Warehouse-query loaders are never cleaned, so nothing would be removed from them.
+            _ => false
+        };
     }
 
     /// <summary>
@@ -75,6 +98,11 @@
            .ForEach(loader.ColumnSelection.RemoveColumn);
     }
 
+    private static bool HasOrphanedColumnInSelection(ILoaderWithColumnSelection loader)
+    {
+        return loader.ColumnSelection.ColumnIds.Any(c => loader.SourceSchema[c] == null);
+    }
+
     private static void RemoveOrphanedColumnFromOverrides(FromSourceLoaderOverrideSettings loaderOverrideSettings, IPipelineTableSchema stagingSchema)
     {
         // Override keys are raw values wrapped in ColumnId for the lookup; setting a null override
@@ -83,4 +111,9 @@
            .ToList()
            .ForEach(c => loaderOverrideSettings.SetOverride(new ColumnId(c), (LoaderColumnUpdateOptions?)null));
     }
+
+    private static bool HasOrphanedColumnInOverrides(FromSourceLoaderOverrideSettings loaderOverrideSettings, IPipelineTableSchema stagingSchema)
+    {
+        return loaderOverrideSettings.Options.Keys.Any(c => stagingSchema[new ColumnId(c)] == null);
+    }
 }
